The partial-restraint connection report is all or nothing. Every run sends all four top-level sections to the reporter, so someone who only needs the member data or the stiffener data still gets everything else around it.

Let whoever creates the report choose any combination of the four sections: the opening overview, the members, the connector and the stiffeners. Chosen sections keep their present order and content, and a section left out leaves no heading behind. Choosing none yields an empty report. Code that creates the report as it does today must get the full report, unchanged.

Run is one long method that opens a section title, emits what belongs under it, closes it and goes straight on to the next. The titles LABEL_SCR_00000064, LABEL_SCR_00000065, LABEL_JOA_0000000F and LABEL_SCR_000000E5 follow one another with no condition in front of any of them. The constructor takes only a connection and a joint, so a caller has no way to say that some of this is unwanted.

Filtering on the receiving side is a poor substitute. The reporter is driven purely by call order, as the comment on Run says, so a callback that wants to drop one section has to count TitleBegin and TitleEnd and recognise a title by its text. The report already knows where its sections start and stop, which makes it the right place for the choice.

The structure helps here. At each of the three seams the nesting depth is back at zero: the existing comments say so for the first two, and three TitleEnd calls stand right before the last. A section can therefore be left out as a whole without unbalancing the titles, provided its opening title goes with it. I cut the method at exactly those seams into ReportOverview, ReportMembers, ReportConnector and ReportStiffeners, and Run becomes four conditional calls. The rows themselves do not move, and each title still encloses the same calls.

The other obvious way is to wrap each stretch of Run in an if block. That re-indents several hundred lines for no gain and leaves the method even harder to read. Separate booleans for each section are also possible, but four adjacent bool arguments are easy to swap by mistake at the call site. A flags enum reads clearly there and combines naturally, so I nest ReportSections in the class and give it None, All and one value per section. I write the attribute as System.Flags in full, which spares a using directive for a single mention.

The choice goes in through a second constructor and lands in a readonly field. A settable property would let the choice change between two runs, whereas the class comment promises that running again on unchanged objects repeats the same calls. With a readonly field that promise holds, and the comment only needs to mention the third piece of state. The header comment needs the same care, because it says Run walks four sections without qualification.

Compatibility rests on the two-argument constructor. It keeps its signature and passes ReportSections.All on to the new one. The main view-model file refers to Connections.PRBCF_Report, probably to construct it with those two arguments, and such a call still compiles and still gets every section. I prefer a real overload to an optional parameter, since an optional parameter would replace the two-argument signature and break anything that looks it up by reflection or was compiled against it.

Take a caller that only wants the members. Today new PRBCF_Report(connection, joint) is the only form, and Run calls TitleBegin with LABEL_SCR_00000064 first, then works through all four sections. With ReportSections.Members as the third argument, the first call the reporter receives is TitleBegin with LABEL_SCR_00000065, and the titles of the other three sections never arrive. With the two-argument form the first call is still LABEL_SCR_00000064 and the other three titles follow in the same order.

A combination such as Stiffeners | Overview raises the question of order. Run tests the flags in a fixed sequence, so the overview comes first however the caller writes the expression. None makes every test false, and the reporter receives no calls at all. A cast value with bits beyond the four is harmless, because each test looks only at its own bit and the rest is ignored.

The constructor's remark on null arguments also needs a thought. It says both must be non-null for Run to finish, and that stays true for the two-argument form because that form asks for everything. For the new form it depends on the sections: the joint supplies values only to the connector and stiffener parts, so a report limited to the overview and the members never reads it. I state that in the new constructor's comment and add no check, since the present constructor has none either.

A test with a recording callback should pin this down. The two-argument form and an explicit All must record identical sequences of calls. Each single section must record a balanced run of TitleBegin and TitleEnd that starts with its own title, and the four runs joined in order must equal the full recording. The balance check is the most valuable, because it catches a cut made one line too early or too late. None should record nothing, and a reversed combination should match the natural order.

@@ -1,7 +1,8 @@
 /*
  * Sends a connection's input data and a joint's computed values to an IDataReporterCallback as a
- * nested report. PRBCF_Report holds one connection and one joint, and its Run method walks four
- * top-level sections in a fixed order, emitting bitmaps and label/value rows. Each row is gated
+ * nested report. PRBCF_Report holds one connection and one joint, and its Run method walks the
+ * requested ones of four top-level sections (all of them by default) in a fixed order, emitting
+ * bitmaps and label/value rows. Each row is gated
  * either by the connection's numbered IsActive check or by a named *_Visible check, so rows that
  * fail their check are left out. Raw joint lengths are turned into quantities before they are
  * formatted. Each TitleBegin is paired with a TitleEnd, so the nesting depth is back at zero after
@@ -16,11 +17,35 @@
   using General.Core;
 
   /// <summary>
-  /// Keeps no state besides the two references, so calling Run again on unchanged objects emits the
-  /// same sequence of calls.
+  /// Keeps no state besides the two references and the fixed choice of sections, so calling Run
+  /// again on unchanged objects emits the same sequence of calls.
   /// </summary>
   public class PRBCF_Report : IConnectionDataReport {
     /// <summary>
+    /// The top-level sections a caller can ask for, alone or combined. Run fixes the order in which
+    /// they are emitted.
+    /// </summary>
+    [System.Flags]
+    public enum ReportSections {
+      /// <summary>No section: Run makes no call on the reporter.</summary>
+      None = 0,
+      /// <summary>Connection pictures and the headings beside them.</summary>
+      Overview = 1,
+      /// <summary>Inputs of the beams and the support member.</summary>
+      Members = 2,
+      /// <summary>Connector inputs and lengths, with both bolt groups.</summary>
+      Connector = 4,
+      /// <summary>Transverse and panel-zone stiffeners.</summary>
+      Stiffeners = 8,
+      /// <summary>The full report.</summary>
+      All = Overview | Members | Connector | Stiffeners
+    }
+
+    /// <summary>
+    /// The sections Run emits; the others are left out together with their titles.
+    /// </summary>
+    private readonly ReportSections mSections;
+    /// <summary>
     /// Source of nearly every reported value, and of the IsActive and *_Visible checks that decide
     /// which rows appear.
     /// </summary>
@@ -35,9 +60,18 @@
     /// Both arguments must be non-null for Run to finish: mConnection is used on the first line
     /// after the title calls, and mJoint is read without any guard for the support bolt row count.
     /// </summary>
-    public PRBCF_Report(PRBCF Connection, PRConnectorJoint Joint) {
+    public PRBCF_Report(PRBCF Connection, PRConnectorJoint Joint)
+      : this(Connection, Joint, ReportSections.All) {
+    }
+
+    /// <summary>
+    /// Limits the report to the given sections. Joint is read only by the Connector and Stiffeners
+    /// sections, Connection by all of them.
+    /// </summary>
+    public PRBCF_Report(PRBCF Connection, PRConnectorJoint Joint, ReportSections Sections) {
       mConnection = Connection;
       mJoint = Joint;
+      mSections = Sections;
     }
 
     #region IConnectionDataReport Members
@@ -48,6 +82,17 @@
     /// a different group.
     /// </summary>
     public void Run(IDataReporterCallback Reporter) {
+      if ((mSections & ReportSections.Overview) != 0)
+        ReportOverview(Reporter);
+      if ((mSections & ReportSections.Members) != 0)
+        ReportMembers(Reporter);
+      if ((mSections & ReportSections.Connector) != 0)
+        ReportConnector(Reporter);
+      if ((mSections & ReportSections.Stiffeners) != 0)
+        ReportStiffeners(Reporter);
+    }
+
+    private void ReportOverview(IDataReporterCallback Reporter) {
       Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000064);
       // The empty-string title adds an unlabelled nesting level, so the labelled groups below it
       // sit at depth three under the section title.
@@ -76,6 +121,9 @@
       // depth from two back to zero before the next section opens.
       Reporter.TitleEnd();
       Reporter.TitleEnd();
+    }
+
+    private void ReportMembers(IDataReporterCallback Reporter) {
       Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000065);
       Reporter.TitleBegin(string.Empty);
       Reporter.TitleBegin(AISCStrings.LABEL_SCR_000000C9);
@@ -203,6 +251,9 @@
       // Three closes in a row here: the group at 134, the title at 133, then the section title at
       // 42, bringing the depth back to zero.
       Reporter.TitleEnd();
+    }
+
+    private void ReportConnector(IDataReporterCallback Reporter) {
       Reporter.TitleBegin(AISCStrings.LABEL_JOA_0000000F);
       // As in the first section, the empty title nests all three groups of this section one level
       // deeper. This time it stays open until 299.
@@ -369,6 +420,9 @@
       Reporter.TitleEnd();
       Reporter.TitleEnd();
       Reporter.TitleEnd();
+    }
+
+    private void ReportStiffeners(IDataReporterCallback Reporter) {
       Reporter.TitleBegin(AISCStrings.LABEL_SCR_000000E5);
       Reporter.TitleBegin(string.Empty);
       Reporter.TitleBegin(AISCStrings.LABEL_JOA_00000009);
